Messages in ResourceMessage quote an external code such as 10407, but code holding a message cannot obtain that number. The enum value is only an index, so casting gives an unrelated figure, and for the 20001 to 20008 messages the code appears only in a comment. Callers should be able to get the external code of any message, and find the message that belongs to a given code. Messages without a code, including the two gateway reason code entries, must say so plainly instead of returning a misleading number. Existing names and numeric values must stay unchanged.

The enum keeps two numbering schemes side by side. Each member has an explicit value that is only an index, and some members also stand for an external code that users read in the message text. The header comment admits this: the names quote codes such as 10400, but the numeric value means nothing outside the program. What is missing is any way for running code to get from one scheme to the other.

Two members show the gap. S10407_CCP_WROG_AUTHORIZE_CONFIG has the value 9, and its summary says the request fails with code 10407. A caller that casts it to int gets 9, which looks like a code and is not one. Projectsv40_ValnoLiaServicePreCash_FRMDescVoid has the value 40, and its summary says 20008. There the name does not carry the code at all, so even a caller willing to pick the name apart cannot find it.

So the code lives in one of two places: in the name, for members that begin with S and digits, or only in a summary, for the pre-cash group. A comment is not available at run time, so the second group needs its numbers written into code somewhere. The first group already has its number in a form that code can read.

I want one question answered in both directions: which code does this message have, and which message has this code. The first serves a log line or a dialog that wants to show the number; the second serves somebody who has the number and needs the message. I put both in a static class, ResourceMessageCodes, next to the enum, because whoever appends a member should find the rule for its code in the same place.

For the S-prefixed members I read the number from the member name. A full switch over them would work too, but it would state each number a second time beside a name that already contains it, and a newly appended member would silently have no code until somebody remembered the switch. Reading the name means a new member that follows the convention is covered the moment it exists. The cost is that renaming such a member changes its code, which is reasonable given that the name is where the code is declared. Callers elsewhere pass ResourceMessage members to ResManager.GetString, so the names probably matter there already.

For the pre-cash messages I use an explicit switch with 20001 to 20008. Since these members have consecutive values, adding a fixed offset to the index would be shorter, but it would tie the external code to the index, which is the very confusion I am trying to end. Each case states its number openly, and it can be compared with the member's summary. Renaming the members so that they carry the code is out of the question, because other files may depend on the names.

An attribute on every member is the other obvious candidate. It would keep the number beside the declaration, but it needs reflection to read, and it would again repeat the number for every S-prefixed name. I think the name convention plus a short switch is the lighter answer for this set.

Messages without a code need an honest answer, so GetExternalCode returns a nullable int. Returning zero or the index would only move the misleading number somewhere else. The import slip messages that follow FRMDescVoid are in this class: they sit under the S20XX heading, yet that heading only labels a group. I say so in a comment there, because it is easy to read S20XX as a promise that every member below it has a number.

The two reason code members at the top need a decision. Their names end in 35 and 80, and their summaries describe them as reason code values used to get a transaction code. Those figures belong to a gateway's own scheme, not to the request codes in the 10400 range, so they report no external code. The name rule gives that result without a special case, since neither name starts with S, and I add a remark on each so that the result does not look like an oversight.

The parsing is deliberately narrow. ReadCodeFromName takes the characters between the leading S and the first underscore, and accepts them only if they are all digits, using NumberStyles.None and the invariant culture. A name without an underscore, or with nothing between the S and the underscore, gives null. A value cast from an int that no member has, such as 999, turns into the string "999" under ToString, does not start with S, and also gives null instead of an exception.

With the new lines, S10407_CCP_WROG_AUTHORIZE_CONFIG goes to the default branch, the text "10407" is cut from its name, and the result is 10407 where a cast gives 9. FRMDescVoid hits its own case and gives 20008 where a cast gives 40. The last member, with value 127 and a name starting with S10501, gives 10501. In the other direction, FindByExternalCode(20008) returns FRMDescVoid, and FindByExternalCode(40) returns null, because 40 is an index and not a code.

For the reverse direction I prefer a nullable result to an out parameter. The default value of the enum is zero, and zero is a real member here, the reason code 35 entry, so a caller that ignored a false result would be holding a plausible but wrong message. The method walks the enum values and compares each one's code, so there is no second table to keep in step. That costs a string per name checked, which I accept for something probably used only when a message is shown or looked up; a prepared dictionary can come later if that turns out to be wrong.

The code 10408 deserves a line of its own. The members go from S10407 straight to the summary for 10409, so looking up 10408 finds nothing. I note that at the gap, so that nobody takes the empty result for a fault in the lookup. The last member has no summary today, so I give it one that states its code and explains why it stands apart at the end: entries are appended, not inserted. I also extend the header comment to point away from casting and to tell the next person how a new entry gets its code. No member changes its name or value, so existing callers have nothing to adapt.

A test should pin the pairs 10407, 20001, 20008 and 10501 in both directions, and check that the two reason code members and an import slip message return null. The most useful check is a general one: for every enum member that has a code, looking that code up must return the same member. That fails as soon as two members claim the same number, which is the mistake most likely to slip in when somebody copies an entry to append a new one. A lookup of 10408 and one of an undefined value such as 999 complete the set.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelreVex.Was.Core
 {
     /// <summary>
@@ -5,17 +8,28 @@
     /// as 10400, but the numeric value is only an index. Append new entries with the next number
     /// and never renumber.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ResourceMessageCodes.GetExternalCode"/> to get the external code, never a cast.
+    /// A new entry named S, digits, underscore gets its code from the name; an entry whose code is
+    /// not in its name must be added to <see cref="ResourceMessageCodes"/>.
+    /// </remarks>
     public enum ResourceMessage
     {
         /*S10400 -> PAYMENT GATEWAY MANAGER ERRORS STARTS */
         /// <summary>
         /// Reason Code Value for use to get a 02 or 12 transaction code
         /// </summary> 
+        /// <remarks>
+        /// 35 is a reason code of the gateway, not an external code of this list.
+        /// </remarks>
         CCP_USAEPAY_REASON_CODE_35 = 0,
 
         /// <summary>
         /// Reason Code Value for use to get a 13 transaction code
         /// </summary>
+        /// <remarks>
+        /// 80 is a reason code of the gateway, not an external code of this list.
+        /// </remarks>
         CCP_USAEPAY_REASON_CODE_80 = 1,
 
         /// <summary>
@@ -67,6 +81,8 @@
         /// </summary>
         S10407_CCP_WROG_AUTHORIZE_CONFIG = 9,
 
+        /*10408 is not assigned to any message*/
+
         /// <summary>
         /// No se pudo procesar la solicitud con Código 10409:
         /// Error al procesar la solicitud del cliente.
@@ -206,6 +222,8 @@
 
 
         /*S20XX Projectsv40 ERRORS BEGINS*/
+        /*The names of the PreCash messages do not quote their codes, 20001 to 20008;
+          ResourceMessageCodes lists them and must agree with the summaries below*/
 
         /// <summary>
         /// No se pudo procesar la solicitud 20001: Preciso  datos para operar.
@@ -246,6 +264,8 @@
         /// No se pudo procesar la solicitud 20008: FRM_DescVoid
         /// </summary>
         Projectsv40_ValnoLiaServicePreCash_FRMDescVoid = 40,
+
+        /*The ImportSlip messages have no external code; S20XX only labels the group*/
 
         /// <summary>
         /// No se pudo procesar la importación de conciliacion: es necesario especificar los datos para operar.
@@ -487,6 +507,87 @@
         Framework_ValnoLiaServiceBLCommon_UnkDatabaseError = 126,
         /*Framework ERRORS ENDS*/
 
+        /// <summary>
+        /// Payment gateway error with external code 10501. It stands apart from the other
+        /// gateway errors because new entries are appended at the end.
+        /// </summary>
         S10501_CCP_CANNOT_VOID_REFUND_MONERIS = 127
     }
+
+    /// <summary>
+    /// Translates between <see cref="ResourceMessage"/> entries and the external codes that
+    /// users see, such as 10400 or 20001.
+    /// </summary>
+    public static class ResourceMessageCodes
+    {
+        private const char CodePrefix = 'S';
+        private const char CodeSeparator = '_';
+
+        /// <summary>
+        /// Gets the external code of a message.
+        /// </summary>
+        /// <returns>The external code, or null when the message has none.</returns>
+        public static int? GetExternalCode(this ResourceMessage message)
+        {
+            switch (message)
+            {
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_SpecifyData:
+                    return 20001;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_PageCntEmpty:
+                    return 20002;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_FRMBillPmt:
+                    return 20003;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_FRMProdDesc:
+                    return 20004;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_FRMBillPmtFee:
+                    return 20005;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_FRMProdDesc1:
+                    return 20006;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_FRMBillPmtFeeVoid:
+                    return 20007;
+                case ResourceMessage.Projectsv40_ValnoLiaServicePreCash_FRMDescVoid:
+                    return 20008;
+                default:
+                    return ReadCodeFromName(message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the message that belongs to an external code.
+        /// </summary>
+        /// <returns>The message, or null when no message has that code.</returns>
+        public static ResourceMessage? FindByExternalCode(int externalCode)
+        {
+            foreach (ResourceMessage message in Enum.GetValues(typeof(ResourceMessage)))
+            {
+                if (message.GetExternalCode() == externalCode)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the digits between the leading S and the first underscore of an entry name.
+        /// </summary>
+        private static int? ReadCodeFromName(string name)
+        {
+            int separator = name.IndexOf(CodeSeparator);
+            if (separator < 2 || name[0] != CodePrefix)
+            {
+                return null;
+            }
+
+            int code;
+            string digits = name.Substring(1, separator - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            return code;
+        }
+    }
 }
